Access rights can be turned from their id into a readable name with GetInternalName, but nothing goes the other way. When a right arrives as text, say a name such as "Moko" in a setting or a GUID string typed in a different case or brace style, every caller has to write its own matching. That matching can easily accept ids that are not rights at all. The registry should be able to take such text, in any letter case and with surrounding spaces ignored, and return the matching declared right. Anything it does not recognise should come back as clearly "no right". GetInternalName must keep behaving exactly as it does now.

Today the class offers a single lookup direction. GetInternalName is an extension on Guid. On its first call it reflects over the public static properties of AccessrightIds, builds a dictionary from each Guid value to its property name, and caches it in _all. After that it answers from the cache, falling back to "** unknown **". Nothing maps a name back to its id. Nothing tells a caller whether a GUID string it received belongs to any declared right. Anyone holding text has to parse it and compare it against the properties by hand.

The need comes from the registry's own job. The property names are already the stable vocabulary for rights: GetInternalName hands them out, and its comments give names like "Moko" and "LivePositions" as its results. Text that a person writes back, in a configuration or a request, will naturally use those names, or a GUID copied from somewhere in whatever spelling. A comment above AppLicenses already notes that braced, bare, upper and lower case GUIDs all parse to the same kind of value. A reverse lookup belongs next to the forward one, so that the two cannot drift apart.

I want one public method, ResolveAccessright(string pText), returning Guid?. It is not an extension on string, because that would hang a permissions concern on every string in the program. The class summary only needs static for GetInternalName, and that stays as it is. A nullable result keeps "not a right" separate from every real id. Guid.Empty could do that job, but it would quietly pass through code that treats any Guid as usable. Throwing for unknown text would make the common "is this a right?" question expensive to ask.

The method accepts two kinds of text. The first is a property name, compared with StringComparer.OrdinalIgnoreCase, because "moko" and "Moko" plainly mean the same right. The second is any GUID string that Guid.TryParse accepts. A parsed GUID is returned only if _all contains it, so the result is always one of the ids declared in the class. A freshly generated Guid written out as text resolves to null, just as GetInternalName maps it to "** unknown **". Leading and trailing white space is trimmed. Null, empty and all-white-space input return null before any reflection runs.

The existing code suggests two ways to build the name map. One is a second lazy block in the new method with its own null check. The other is to build both maps together. I take the second and move the reflection into a private EnsureLookups that both public methods call. Two separate lazy builds would reflect twice. They could also disagree if one failed and the other did not. Building the name map from the finished Guid map guarantees that the two are exact inverses.

The failure behaviour has to survive the move. The current comments say that an InvalidCastException from a non-Guid property, or an ArgumentException from a duplicate Guid, leaves _all null, so the next call tries again and fails the same way. EnsureLookups keeps that. It builds both dictionaries into locals, stores _byName first and _all last, and returns early whenever _all is not null. A throw anywhere leaves _all null. Once _all is set, _byName is guaranteed to be set too. That lets the new method use _byName without a separate check.

Case-insensitive names add one new build condition. Two property names that differ only in case would make the name dictionary throw ArgumentException, and GetInternalName would then fail as well. I read through the current names with that in mind. NminSimulation and NMinDefaultValues differ by more than case. OrderManagement and PartnerAdmin_Ordermanagement are different strings. Farmpilot and FarmpilotAdmin differ too. No pair collides, so nothing fails today. I state the extra condition in the header and in the build comment next to the duplicate-Guid rule, so whoever adds the next right knows it.

The order of the two checks in ResolveAccessright matters only for speed. None of the names declared here is a valid GUID string, so a text can match at most one branch. Trying the name first saves a parse in what is probably the common case. If a future name ever happened to be 32 hex digits, the name would win. That seems the right preference for a registry keyed by names.

GetInternalName's observable behaviour must not change. I drop its inline build and call EnsureLookups instead. The TryGetValue on _all, the "** unknown **" fallback and the return stay as they are. The tests expect "** unknown **" for Guid.NewGuid() and expect "Boolean" from GetFeatureType for AgroLab, and both still hold. GetFeatureType is untouched, and its summary, "Unlike GetInternalName, this is not an extension method", stays true.

Some comments become false and need mending. The file header says the dictionary is cached "in _all on the first call" and describes only the Guid-to-name direction. The _all summary says "the first GetInternalName call fills it", but now either public method may fill it. The reflection comment says "_all is a field, not a property", and now there are two such fields. I update all three. I also add a line to GetInternalName's example summary pointing at its inverse.

Here is a worked example. Under the present code, a caller with the text "moko" has no way to get the Moko right except by writing its own loop over the properties. With the new method, ResolveAccessright("moko") finds "Moko" in _byName and returns B9497FDD-5D32-4A6D-B2FB-0A41DB70FB33, the same value as AccessrightIds.Moko.

Two more examples cover GUID text. ResolveAccessright("  {56af88f0-6dce-4d7b-bf25-7aa1c2ba8a94} ") trims the spaces, finds no name match, parses the braced lower-case GUID and finds it in _all, so it returns the AppLicenses id. Passing that result to GetFeatureType then gives "Number". ResolveAccessright(Guid.NewGuid().ToString()) parses successfully but misses _all and returns null. ResolveAccessright("Moko2") matches no name and fails to parse, so it also returns null.

Thread safety stays as it is. The existing lazy build is not guarded, and two threads racing on the first call simply both build identical maps. With stores ordered _byName then _all, a reader that sees a non-null _all will see a _byName that holds the same content, whichever thread stored it. Adding locking would be a separate decision.

A test should pin the following down. Every property name resolves to its own value in exact, upper and lower case. Every property's value, written as text in the "D", "B" and "N" formats, resolves to itself. Surrounding spaces are ignored. A random GUID, an unknown name, null, "" and "   " all give null. Also, for every property, GetInternalName of the resolved id gives back the property name, which shows the two directions stay inverse. The existing GetInternalName and GetFeatureType assertions should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Registry of access-right identifiers. Each public static Guid property names one right, and its
  * value is fixed once when the class is first used. GetInternalName is an extension on Guid that
- * maps an id back to its property name. It does this through a dictionary, built by reflection
- * over these properties and cached in _all on the first call, so it depends on every public static
- * property here being a distinct Guid. GetFeatureType sorts a right into number-valued or boolean,
- * using a fixed two-entry list.
+ * maps an id back to its property name, and ResolveAccessright goes the other way, turning a
+ * property name or a GUID string back into a declared id. Both use lookups that are built together
+ * by reflection over these properties and cached on the first call. They therefore depend on every
+ * public static property here being a distinct Guid, and on no two property names differing only
+ * in case. GetFeatureType sorts a right into number-valued or boolean, using a fixed two-entry
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,31 +116,28 @@
 
         /// <summary>
         /// Map from each right's Guid to its property name. It is null until the first
-        /// GetInternalName call fills it and is not rebuilt after that.
+        /// GetInternalName or ResolveAccessright call fills it and is not rebuilt after that.
         /// </summary>
         private static IDictionary<Guid, string> _all = null;
 
         /// <summary>
+        /// Map from each property name to its right's Guid, with names compared regardless of
+        /// case. It is filled together with _all and stored before it, so it is never null once
+        /// _all is not null.
+        /// </summary>
+        private static IDictionary<string, Guid> _byName = null;
+
+        /// <summary>
         /// For example, AccessrightIds.Moko.GetInternalName() returns "Moko", while a Guid that
-        /// matches no property returns "** unknown **".
+        /// matches no property returns "** unknown **". ResolveAccessright is the inverse: for
+        /// "Moko" it returns the value of AccessrightIds.Moko.
         /// </summary>
         public static string GetInternalName(this Guid pAccessrightId)
         {
             string value = "** unknown **";
 
-            // Only the first call builds the map; later calls reuse the cached dictionary.
-            if (_all == null)
-            {
-                // Only public static properties are collected; _all is a field, not a property, so
-                // it never enters the map.
-                var list = typeof(AccessrightIds).GetProperties(BindingFlags.Public | BindingFlags.Static).ToList();
-                // GetValue(null) reads a static property without an instance. The unboxing cast
-                // throws InvalidCastException if a public static property of another type is
-                // added. ToDictionary throws ArgumentException if two properties share one Guid.
-                // Either exception leaves _all null, so every later call tries again and fails the
-                // same way.
-                _all = list.ToDictionary(x => (Guid)x.GetValue(null), x => x.Name);
-            }
+            // Only the first call builds the lookups; later calls reuse the cached dictionaries.
+            EnsureLookups();
 
             // A known id replaces the fallback with its property name; the id held by
             // LivePositions, for example, gives "LivePositions".
@@ -148,6 +147,67 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Turns text back into a declared right. The text may be a property name in any case,
+        /// such as "Moko" or "moko", or a GUID string in any format Guid.TryParse accepts, such as
+        /// "B9497FDD-5D32-4A6D-B2FB-0A41DB70FB33" or "{b9497fdd-5d32-4a6d-b2fb-0a41db70fb33}".
+        /// Leading and trailing white space is ignored. Null or blank text, unknown names and
+        /// GUIDs that belong to no property give null, so any result is one of the ids declared
+        /// in this class.
+        /// </summary>
+        public static Guid? ResolveAccessright(string pText)
+        {
+            if (string.IsNullOrWhiteSpace(pText))
+            {
+                return null;
+            }
+
+            EnsureLookups();
+
+            string text = pText.Trim();
+
+            // Names are tried first. None of the names here is a valid GUID string, so the order
+            // only saves a parse in the common case.
+            if (_byName.TryGetValue(text, out Guid byName))
+            {
+                return byName;
+            }
+
+            // A parsed GUID counts only if some property holds it.
+            if (Guid.TryParse(text, out Guid parsed) && _all.ContainsKey(parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds _byName and _all on first use. Both are built before either is stored, and _all
+        /// is stored last, so a failed build leaves _all null and the next call tries again.
+        /// </summary>
+        private static void EnsureLookups()
+        {
+            if (_all != null)
+            {
+                return;
+            }
+
+            // Only public static properties are collected; _all and _byName are fields, not
+            // properties, so they never enter the maps.
+            var list = typeof(AccessrightIds).GetProperties(BindingFlags.Public | BindingFlags.Static).ToList();
+            // GetValue(null) reads a static property without an instance. The unboxing cast
+            // throws InvalidCastException if a public static property of another type is added.
+            // ToDictionary throws ArgumentException if two properties share one Guid, or if two
+            // property names differ only in case. Any of these exceptions leaves _all null, so
+            // every later call tries again and fails the same way.
+            var byId = list.ToDictionary(x => (Guid)x.GetValue(null), x => x.Name);
+            var byName = byId.ToDictionary(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+            _byName = byName;
+            _all = byId;
         }
 
         /// <summary>
